The default Office folder in OfficeSettings is always the OFFICE11 folder below Program Files, whatever is installed. On a machine with any other Office release, or with Office under the other Program Files directory, tools start out with a folder that does not contain Word or Outlook.

New settings should default to the folder where Word is really installed, or Outlook's if Word is absent, favouring what Windows has registered and otherwise the newest release on disk. If neither program is found, today's default must remain. The default file names and the ability to assign a different folder stay as they are.

The constructor of OfficeSettings builds m_officePath from the programfiles environment variable, the folder Microsoft Office and the fixed name OFFICE11. Nothing in it asks whether that folder exists or whether the executables named in the next two assignments are in it. The result is a guess about one particular Office release, presented as if it were a fact about the machine.

The guess fails in two separate ways. The release number is part of the folder name, so any machine with a different release has its executables elsewhere. Also, programfiles follows the bitness of the running process, so a 64-bit process looks under C:\Program Files even when a 32-bit Office lives under C:\Program Files (x86). PreReqsSettings and SystemInformationSettings both derive from this class, so both begin with the wrong folder. They probably join it with the executable names to inspect the installed programs, in which case a wrong folder reads as a missing Office.

Replacing OFFICE11 with a newer number would only move the same mistake to other machines. Windows already keeps a better answer: the App Paths key under HKEY_LOCAL_MACHINE has an entry per executable, and its Path value names the folder. That works for custom install locations too, which no list of folder names can cover. So I ask there first, and accept the answer only if the executable really is in that folder, because a registration can outlive an uninstall.

The registration can be missing or stale, so I want a second step that looks on disk. It walks a short list of known Office folders, newest first, including the layouts with a root folder that Click-to-Run installations use. For each folder it tries the three Program Files variables before moving to an older release, so a newer Office under the x86 directory wins over an older one in the process's own directory. A variable that is not set, as happens on 32-bit Windows, is simply skipped; two variables naming the same directory only cost a repeated check.

Word is searched completely, registry and disk, before Outlook is considered. The class has one folder for both programs, so some order is needed, and Word first gives a predictable rule. A machine with only Outlook still gets a useful folder. If the two programs sit in different folders, a single OfficePath cannot describe both; that limit exists already and I leave it alone. The search needs the file names, so the constructor has to set those two fields before the folder, and their values do not change.

Take a machine where programfiles is C:\Program Files and Word is registered with the Path value C:\Program Files\Microsoft Office\Office14\ and is present there. Today OfficePath comes out as C:\Program Files\Microsoft Office\OFFICE11. With the lookup it becomes C:\Program Files\Microsoft Office\Office14. I strip the trailing backslash because the present default has none, and a caller that appends its own separator should not suddenly see two.

Take next a 64-bit process with no usable registration and WINWORD.EXE in C:\Program Files (x86)\Microsoft Office\Office12. Today the answer is again C:\Program Files\Microsoft Office\OFFICE11; the disk search returns the x86 Office12 folder instead. On a machine with no Office at all, both versions give C:\Program Files\Microsoft Office\OFFICE11, since the last step uses the very expression the constructor uses now. One visible difference is intended: where several releases are installed side by side, the default may no longer be OFFICE11 even though that folder exists.

Creating settings must not start failing because of the lookup. Reading the registry can be refused, and a malformed Path value can make Path.Combine throw, so the registry step swallows exceptions with an empty catch and reports that it found nothing. The disk step then still runs. A Path value holding several folders separated by semicolons fails the file check and ends up in the same place. File.Exists returns false rather than throwing for folders that cannot be read, so the disk step needs no handler of its own.

OfficePath keeps its setter, and the constructor supplies only a starting value. A folder assigned afterwards, including one restored by XmlSerializer, therefore still replaces the default. That also means a previously saved OFFICE11 value is not corrected by this; overriding it silently would be wrong, because I cannot tell a stale default from a deliberate choice. Changing WordFileName or OutlookFileName later does not repeat the search either, which deserves a comment on the property. The file's header comment also needs to say where the folder default comes from.

The helpers can be private and static, since they use no instance state, and that keeps them out of both the serialized form and the derived classes. Tests should pin down that a valid registration wins, that a registration whose executable is gone falls through to the disk, that the newest folder wins across the Program Files directories, that Outlook alone is enough, and that with neither program the result equals today's. They need a machine or sandbox with a controlled registry and environment, because the constructor reads both directly.

@@ -3,7 +3,8 @@
  * protected fields, and looks up the install folder in the registry on every read. The identity
  * properties and SelraNiaInstallDir have only getters, so XmlSerializer does not persist them.
  * OfficeSettings adds settable Office folder and executable names whose defaults are filled in by
- * its constructor.
+ * its constructor. The folder default is where Word, or failing that Outlook, is found on this
+ * machine, and the OFFICE11 folder when neither is found.
  */
 namespace SelraNia.Client.Utilities.SupportTool.BaseClasses {
    using System;
@@ -62,10 +63,27 @@
    }
 
    public class OfficeSettings : BaseToolSettings {
+      // Office folders below a Program Files directory, newest release first. The "root" entries
+      // belong to Click-to-Run installations.
+      private static readonly string[] s_officeFolders = new string[] {
+         @"Microsoft Office\root\Office16",
+         @"Microsoft Office\Office16",
+         @"Microsoft Office 15\root\Office15",
+         @"Microsoft Office\Office15",
+         @"Microsoft Office\Office14",
+         @"Microsoft Office\Office12",
+         @"Microsoft Office\OFFICE11"
+      };
+
+      // "programfiles" follows the bitness of this process; the others reach both directories.
+      private static readonly string[] s_programFilesVariables = new string[] { "programfiles", "ProgramW6432", "ProgramFiles(x86)" };
+
       protected string m_officePath;
       protected string m_wordFileName;
       protected string m_outlookFileName;
 
+      // Defaults to the folder found on construction; assigning the file names later does not
+      // repeat the search.
       public string OfficePath {
          get { return m_officePath; }
          set { m_officePath = value; }
@@ -82,11 +100,57 @@
       }
 
       public OfficeSettings() {
+         this.m_outlookFileName = "OUTLOOK.EXE";
+         this.m_wordFileName = "WINWORD.EXE";
+         this.m_officePath = FindOfficePath(this.m_wordFileName, this.m_outlookFileName);
+      }
+
+      // Returns the folder of the first of the given executables that is installed.
+      private static string FindOfficePath(params string[] fileNames) {
+         foreach (string fileName in fileNames) {
+            string folder = GetRegisteredFolder(fileName) ?? GetFolderOnDisk(fileName);
+            if (folder != null) {
+               return folder;
+            } //if
+         } //foreach
+
          // Example: PROGRAMFILES = "C:\Program Files" gives "C:\Program Files\Microsoft
          // Office\OFFICE11".
-         this.m_officePath = Path.Combine(Environment.GetEnvironmentVariable("programfiles"), Path.Combine(@"Microsoft Office", "OFFICE11"));
-         this.m_outlookFileName = "OUTLOOK.EXE";
-         this.m_wordFileName = "WINWORD.EXE";
+         return Path.Combine(Environment.GetEnvironmentVariable("programfiles"), Path.Combine(@"Microsoft Office", "OFFICE11"));
+      }
+
+      // Returns null when Windows has no registration or the executable is no longer there.
+      private static string GetRegisteredFolder(string fileName) {
+         try {
+            string folder = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + fileName, "Path", null) as string;
+            if (!string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, fileName))) {
+               return folder.TrimEnd('\\');
+            } //if
+         }
+         catch {
+            //do nothing
+         } //catch
+
+         return null;
+      }
+
+      // Returns null when no known Office folder contains the executable.
+      private static string GetFolderOnDisk(string fileName) {
+         foreach (string officeFolder in s_officeFolders) {
+            foreach (string variable in s_programFilesVariables) {
+               string programFiles = Environment.GetEnvironmentVariable(variable);
+               if (string.IsNullOrEmpty(programFiles)) {
+                  continue;
+               } //if
+
+               string folder = Path.Combine(programFiles, officeFolder);
+               if (File.Exists(Path.Combine(folder, fileName))) {
+                  return folder;
+               } //if
+            } //foreach
+         } //foreach
+
+         return null;
       }
    }
 }
